A panel preview loses selections that arrive while it is hidden. If the skin, avatar, weapon or tier changes after the preview has been switched off, the existing model never receives the change, and switching the preview back on shows the old look. A model whose assets finish loading while it is hidden fares worse: it can come back invisible and without any of its selection applied. Showing a preview should always present the latest selection on a visible model, without sending anything extra when nothing changed in between. Previews that stay visible should behave as they do today.

The panel keeps a cache of the current selection and sends only what changed to the instanced model. That works as long as every message arrives, because once a value is cached, the same value will not count as a change again. So a message that is sent but not received is never repeated, and the model stays out of step with the cache until something else forces a resend.

Hiding the preview creates exactly that situation. EnablePreview calls SetActive on m_ShipVisual, but the only things the senders for types, skins and tier look at, apart from unset types and m_DisplayFullWeapon, are whether the model exists and whether m_ShipDownloading is set. None of them asks whether the model is active. The tier goes out through Unity's BroadcastMessage, which does not call into inactive objects. The others go through Messenger, whose listeners on the model are probably tied to being enabled, as this panel's own listeners are according to its header comment.

Take a model that last received tier 1 and is then hidden. A new selection makes m_CurrentShipTier 3. Under the present lines UpdateShipTierVisual sees a model that is not downloading, broadcasts 3 to an inactive object, and nobody hears it. EnablePreview(true) then only sets m_PreviewEnabled, calls SetActive(true) and toggles the player name label. The model appears with tier 1 although the cache says 3, and another preview carrying tier 3 changes nothing.

The download path has a sharper version of the same fault. CheckForShipReferences waits only for _referencesBroken to turn false. If that happens while the model is hidden, it goes on to look for renderers with GetComponentsInChildren<Renderer>() and no argument, which leaves out inactive children. The renderers that were switched off for the download therefore stay off. The method then clears m_ShipDownloading, sends the selection to an inactive model, and never runs again for it. Showing the preview afterwards activates a model that cannot be seen.

For the poll, the right answer is to treat an inactive model as not ready. The wait condition becomes broken references or a model that is not activeInHierarchy, and both cases retry after the same 0.01 seconds. I use activeInHierarchy here because the renderer search has the same trouble when a parent is inactive, for instance when the whole panel is switched off while Invoke keeps firing. Waiting needs no separate resume step for that case, since the next check after activation simply succeeds.

The obvious alternative is to pass true to GetComponentsInChildren and carry on while hidden. I don't want that, because it would also turn on renderers inside children that are deliberately inactive in the prefab, and it would do nothing about the selection messages sent in the same breath. Waiting leaves the search itself as it is and solves both halves. The price is that the small check keeps repeating while a loading model is hidden, which is one GetComponent and two tests each time.

For a model that is already loaded, the senders need to know when they are talking to something hidden. I put the shared test into one method, CanSendToModel. It returns false for a missing or downloading model, as the present conditions do. For a model whose activeSelf is false it also returns false, but first sets m_ReapplyOnShow. The predicate having a side effect is a little unusual, so its summary says so; the gain is that no sender can skip a message and forget to record it.

I test activeSelf in the senders rather than m_PreviewEnabled. A model built while the preview is off is still active during the call that builds it, and it is hidden only afterwards, as the comment on m_PreviewEnabled describes. With activeSelf such a model keeps receiving its first messages straight away, as it does now. I also don't use activeInHierarchy there: EnablePreview is the only place that sends held-back messages, and activeSelf is precisely the state it toggles.

On showing, EnablePreview has to deliver what was held back. Resending everything on every show would be simpler, but SetUserWeaponType and SetUserAvatarType probably rebuild parts of the model, so a plain hide and show would do needless work. The flag limits the resend to previews that missed something. When it is set I resend the whole selection rather than the single value, because types must go before skins, and that order already exists at the end of CheckForShipReferences.

That sequence therefore moves into ReapplySelection, used by both the finished download and the show. It keeps the exception for m_DisplayFullWeapon, where sending the weapon type would destroy and rebuild the model just being shown. The flag is cleared before the senders run, so if one of them still meets a hidden model it can set it again. If the model has been removed in the meantime, the senders find nothing to send to and the flag is simply spent.

If the preview is shown while m_ShipDownloading is still set, I cancel the pending Invoke and call CheckForShipReferences directly. A model that finished loading in the dark then appears in the same call instead of a poll later. Cancelling first matters, since the check schedules itself again when the references are still broken, and without it two chains of polls would run side by side. This branch comes before the flag, because a finished check reapplies the selection anyway.

Replaying the examples under the new lines: with tier 1 on the model and 3 in the cache, UpdateShipTierVisual gets false from CanSendToModel and m_ReapplyOnShow becomes true. EnablePreview(true) activates the model first and then calls ReapplySelection, so SetUserShipTier arrives with 3. In the download case the poll keeps waiting while hidden, and on showing, the renderers are found, the flag for the download is cleared and the full selection follows.

The last block of CheckForShipReferences, which hid the model when m_PreviewEnabled was false, loses its purpose. The method now passes the wait only with an active model, and a hidden preview keeps its model inactive. I drop it and mend the comment that pointed to it. Outside code is little affected: ActMapRewardPreview broadcasts OnMovementSpeedNormal through m_ShipHolder, and the static DestroyShipGameplayComponents serves other classes, and neither needs to change. A model does now hear about changes made while hidden only when it is shown.

A test should hide a loaded preview, change only the tier, show it, and expect SetUserShipTier once with the new value; hiding and showing with no change should send nothing. A second should let the references load while hidden and expect enabled renderers and the full selection on showing. A third should do the same with m_DisplayFullWeapon set and check that the model instance is not replaced. Whether the loading itself advances on an inactive model still has to be checked in UsesAssetBundle; if it doesn't, the poll just resumes waiting after the show.

@@ -4,9 +4,11 @@
  * messages reach it through Messenger listeners that exist only while it is enabled. They are
  * addressed by m_Identifier or "all", while lobby updates for the local player reach only a panel
  * with an empty identifier. UpdatePreview caches each selection and redoes only what changed,
- * sending type, skin and tier messages to the instanced model. While the model's asset bundle
- * references are broken its renderers stay hidden, and CheckForShipReferences polls until they
- * load, then reapplies every type and skin.
+ * sending type, skin and tier messages to the instanced model. Messages meant for a hidden model
+ * are held back, and the whole selection is sent when the preview is shown again. While the
+ * model's asset bundle references are broken its renderers stay hidden, and
+ * CheckForShipReferences polls until they are loaded and the model is active, then reapplies
+ * every type and skin.
  */
 using System;
 using UnityEngine;
@@ -62,9 +64,15 @@
 
 	/// <summary>
 	/// Remembered so that a model built while the preview is hidden is hidden as well, in
-	/// UpdatePreview and in CheckForShipReferences.
+	/// UpdatePreview.
 	/// </summary>
 	protected bool m_PreviewEnabled = true;
+
+	/// <summary>
+	/// True once a sender has held a message back from a hidden model; EnablePreview then resends
+	/// the whole selection when the preview is shown.
+	/// </summary>
+	protected bool m_ReapplyOnShow;
 
 	protected Quaternion m_OriginalRotation = Quaternion.identity;
 
@@ -423,12 +431,16 @@
 		if (null != this.m_ShipVisual)
 		{
 			UsesAssetBundle component = this.m_ShipVisual.GetComponent<UsesAssetBundle>();
-			if (null != component && component._referencesBroken)
-			{
-				// Still broken: retry in 0.01 seconds with the renderers kept hidden.
+			bool referencesBroken = null != component && component._referencesBroken;
+			if (referencesBroken || !this.m_ShipVisual.activeInHierarchy)
+			{
+				// Still broken or inactive: retry in 0.01 seconds with the renderers kept hidden. An
+				// inactive model has to wait as well, since messages sent to it now would be lost.
 				base.Invoke("CheckForShipReferences", 0.01f);
 				return;
 			}
+			// This search leaves out inactive children, so the model must be active by now for its
+			// renderers to be turned back on.
 			Renderer[] componentsInChildren = this.m_ShipVisual.GetComponentsInChildren<Renderer>();
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
@@ -437,9 +449,19 @@
 			}
 		}
 		this.m_ShipDownloading = false;
-		// Every message skipped during the download is sent now, types before skins as in
-		// UpdatePreview. Weapon type is skipped in full-weapon mode because UpdateWeaponTypeVisual
-		// would destroy and rebuild the model that just loaded.
+		// Every message skipped during the download is sent now.
+		this.ReapplySelection();
+	}
+
+	/// <summary>
+	/// Sends the whole cached selection to the current model, types before skins as in
+	/// UpdatePreview. Weapon type is skipped in full-weapon mode because UpdateWeaponTypeVisual
+	/// would destroy and rebuild the model that is about to be seen.
+	/// </summary>
+	private void ReapplySelection()
+	{
+		// Cleared first, so that a sender meeting a hidden model can set it again.
+		this.m_ReapplyOnShow = false;
 		this.UpdateShipSkinVisual();
 		this.UpdateAvatarTypeVisual();
 		this.UpdateAvatarSkinVisual();
@@ -449,17 +471,32 @@
 		}
 		this.UpdateWeaponSkinVisual();
 		this.UpdateShipTierVisual();
-		if (null != this.m_ShipVisual && !this.m_PreviewEnabled)
-		{
-			this.m_ShipVisual.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Asked by every sender right before it sends. A downloading model is skipped because
+	/// CheckForShipReferences reapplies everything later. A hidden one is skipped and remembered in
+	/// m_ReapplyOnShow; e.g. a tier going from 1 to 3 while hidden is sent once it is shown.
+	/// </summary>
+	private bool CanSendToModel()
+	{
+		if (null == this.m_ShipVisual || this.m_ShipDownloading)
+		{
+			return false;
+		}
+		if (!this.m_ShipVisual.activeSelf)
+		{
+			this.m_ReapplyOnShow = true;
+			return false;
+		}
+		return true;
 	}
 
 	private void UpdateWeaponTypeVisual()
 	{
-		// A weapon type is sent only with both avatar and weapon types set and the model fully
-		// loaded; in full-weapon mode the whole model is rebuilt instead.
-		if (!this.m_DisplayFullWeapon && null != this.m_ShipVisual && this.m_CurrentAvatarType != -1 && this.m_CurrentWeaponType != -1 && !this.m_ShipDownloading)
+		// A weapon type is sent only with both avatar and weapon types set and the model loaded and
+		// active; in full-weapon mode the whole model is rebuilt instead.
+		if (!this.m_DisplayFullWeapon && this.m_CurrentAvatarType != -1 && this.m_CurrentWeaponType != -1 && this.CanSendToModel())
 		{
 			Messenger<int>.Broadcast(this.m_ShipVisual, "SetUserWeaponType", ref this.m_CurrentWeaponType);
 		}
@@ -512,7 +549,7 @@
 
 	private void UpdateAvatarTypeVisual()
 	{
-		if (null != this.m_ShipVisual && this.m_CurrentAvatarType != -1 && !this.m_ShipDownloading)
+		if (this.m_CurrentAvatarType != -1 && this.CanSendToModel())
 		{
 			Messenger<int>.Broadcast(this.m_ShipVisual, "SetUserAvatarType", ref this.m_CurrentAvatarType);
 		}
@@ -520,7 +557,7 @@
 
 	private void UpdateShipSkinVisual()
 	{
-		if (null != this.m_ShipVisual && !this.m_ShipDownloading)
+		if (this.CanSendToModel())
 		{
 			Messenger<int>.Broadcast(this.m_ShipVisual, "SetUserShipSkinType", ref this.m_CurrentShipSkin, true);
 		}
@@ -528,7 +565,7 @@
 
 	private void UpdateWeaponSkinVisual()
 	{
-		if (null != this.m_ShipVisual && !this.m_ShipDownloading)
+		if (this.CanSendToModel())
 		{
 			Messenger<int>.Broadcast(this.m_ShipVisual, "SetUserWeaponSkinType", ref this.m_CurrentWeaponSkin);
 		}
@@ -536,7 +573,7 @@
 
 	private void UpdateAvatarSkinVisual()
 	{
-		if (null != this.m_ShipVisual && !this.m_ShipDownloading)
+		if (this.CanSendToModel())
 		{
 			Messenger<int>.Broadcast(this.m_ShipVisual, "SetUserAvatarSkinType", ref this.m_CurrentAvatarSkin);
 		}
@@ -544,7 +581,7 @@
 
 	private void UpdateShipTierVisual()
 	{
-		if (null != this.m_ShipVisual && !this.m_ShipDownloading)
+		if (this.CanSendToModel())
 		{
 			// Unity's BroadcastMessage reaches the model and all its children; DontRequireReceiver
 			// avoids an error when none handles the tier.
@@ -561,6 +598,18 @@
 		{
 			this.m_ShipVisual.SetActive(enable);
 		}
+		if (enable && this.m_ShipDownloading)
+		{
+			// Checked at once rather than at the next poll, so that a model which finished loading
+			// while hidden is visible right away. Cancelling first keeps a single poll running.
+			base.CancelInvoke("CheckForShipReferences");
+			this.CheckForShipReferences();
+		}
+		else if (enable && this.m_ReapplyOnShow)
+		{
+			// The model is active again and can take what was held back while it was hidden.
+			this.ReapplySelection();
+		}
 		if (null != this.m_PlayerName)
 		{
 			this.m_PlayerName.gameObject.SetActive(enable);
